The tests for the binary search tree check removal on only two hand-picked trees. Between removals the state is not checked, and only key 4 has its data compared. Nothing removes a plain leaf on purpose, empties a tree completely, removes the same key twice, or puts a removed key back.

Removal is the part of a search tree that breaks most easily, and the graph's vertex lookup rests on it. The tree tests should therefore cover every key of several differently shaped trees, whole removal sequences down to an empty tree, and reinsertion. After each step they should check every remaining key and its data.

The first test builds a tree from 5, 3, 8, 2, 4, 7, 9 using the Strom helper, which stores each key k with the data "d" + k. It removes 3 and then 5, and only after both removals does it look at the contents: the enumerated keys, Mohutnost, and the data of key 4. The second half builds 5, 8, 7 and removes 5 and 8, then checks that only 7 is left and that an absent key gives null. That is one two-child case reached in two ways and one one-child case reached in two ways. It is useful, but thin for the operation most likely to go wrong in a hand-written tree.

Several gaps follow from this. If the removal of 3 corrupted the tree and the removal of 5 happened to repair it, the test would pass, because nothing looks at the state in between. A removal that moved the wrong data onto a surviving key would be caught only if that key were 4. No test removes a leaf on its own. The tree is never emptied, so the case where the last node goes is never exercised. Mohutnost is never checked at zero. A key that has just been removed is never removed a second time, and a removed key is never inserted again.

The first thing I want is a single check that states the full contents of a tree: the exact keys in ascending order, a Mohutnost that agrees with that count, and, for every key, NajdiData returning "d" + key. Since Strom always pairs keys with their data this way, the expected state can be written down from the key list alone. A helper, OverObsah, takes the tree and the keys that should remain. It sorts the keys itself, so callers may pass them in any order, for example the original insertion list with one key filtered out. It needs IEnumerable<int>, so System.Collections.Generic has to be imported. List<int> from the same namespace is also useful for the removal-sequence test.

I considered extending the existing test with more hand-written removals instead of parametrising, because that is the style the file already uses. The trouble is that each new shape would need its own expected key list written out by hand, and the lists are where mistakes creep in. Deriving the expected keys from the insertion list, by removing one key or following a removal order, keeps the data short and the expectation obviously right. xUnit's Theory with InlineData is already available through the Xunit import. Passing an int[] as a single InlineData argument is the usual way to hand a sequence to a theory.

The existing test stays and gets sharper. Right after 3 is removed, a second removal of 3 must return null, which is the absent-key behaviour the test already relies on for 6. The tree must then hold exactly 5, 8, 2, 4, 7, 9, each with its own data. After 5 goes, the current assertions remain as they are, and OverObsah is called with 2, 4, 7, 8, 9, so every survivor's data is compared, not just key 4's. The comment that speaks of key 4 alone has to change to match. In the one-child half, the state after removing 5 must be 7 and 8. After the absent 6 returns null, 7 itself is removed: it must return "d7", leave an empty tree with Mohutnost 0 that enumerates nothing, and a second removal of 7 must return null.

Take the first tree as an example. Today, after OdstranPrvek(3), the only check is that the return value equals "d3". With the new lines, the tree must at that point enumerate as 2, 4, 5, 7, 8, 9, report Mohutnost 6, find "d2", "d4", "d5", "d7", "d8" and "d9" under their own keys, and give null for another removal of 3. If removal of a node with two children copied the wrong neighbour's data into it, NajdiData(2) or NajdiData(4) would now disagree at once, and not only after a later step.

The theory that removes every key builds a fresh tree for each key of the insertion list, so each removal starts from the same shape. For each key it checks that the removal returns that key's data, that repeating it returns null, and that the rest is intact. I pick shapes that reach different branches of the removal code. The test's own example is balanced. Ascending input builds a chain of right children, and descending input a chain of left children. A complete tree of 4, 2, 6, 1, 3, 5, 7 gets two extra leaves, 0 and 8, so inner nodes with a single child also appear. Finally there is 10, 5, 15, 7, 6, 12, 13, 14, where the node 15 has a left subtree that runs to the right, which probably makes the replacement for 15 lie deeper than one level.

The second theory takes an insertion list and a removal order covering every key. It removes the keys one by one, checking after each step against a List<int> that drops the same key. It ends with an empty tree and with a removal of the first inserted key returning null. One order removes the root of the test's example tree first and then alternates sides. The ascending chain is removed from its root each time, which repeatedly removes a root that has only a right child. The descending chain starts from the middle. The complete tree starts from a leaf, then a leaf on the other side, then the root. Together these reach the state with a single node and the state with none, the latter of which nothing reaches today.

Reinsertion gets its own Fact. From 5, 3, 8, 2, 4, 7, 9 the root 5 and the inner node 3 are removed and then inserted again with their usual data. The tree must then hold all seven keys in order with the right data. The reinserted 5 can then be removed once more, leaving 2, 3, 4, 7, 8, 9. This guards against removal leaving behind a stale link or a count that insertion later trips over.

I avoid asserting anything I cannot read from how the file already uses the tree. NajdiData is only called for keys that should be present, so nothing depends on what it returns for a missing key. OdstranPrvek is expected to return null for missing keys, which the test already asserts. Enumeration is expected in ascending key order, which the existing key-order assertion already assumes. Duplicate keys are left alone, because the file says nothing about how the tree treats them.

The comment at the head of the file describes what the tests check, so its sentence about tree removals grows to mention every key of several shapes, full removal orders down to an empty tree, and reinserted keys. The rest of that comment, about queue, stack, vertex keys and moving a vertex, keeps its meaning and is only rewrapped.

Nothing outside the tree tests changes. The queue, stack, vertex-key, move and path tests keep their existing assertions. The Strom helper keeps its signature and data convention, since the new tests rely on it. No production code is touched, and every existing assertion stays, so the suite only gets stricter.

What the new cases pin down is that every removal, from any position in these shapes, returns exactly the removed key's data. Every other key must keep its own data and its place in the ascending order, and Mohutnost must always equal the number of keys left, down to zero. A removed key must be gone, so that removing it again gives null, but it must be insertable again.

@@ -1,11 +1,14 @@
 /*
  * Calls the tree, queue, stack and graph types below the control directly, without any window. It
- * checks that tree removals keep the other keys and their data, and that queue and stack enumerate
- * all elements in their own order. It also checks that vertex keys stay distinct, and that moving
+ * checks that tree removals keep the other keys and their data, for each key of several tree
+ * shapes, in whole removal orders down to an empty tree and when removed keys come back. It also
+ * checks that queue and stack enumerate all elements in their own order, that vertex keys stay
+ * distinct, and that moving
  * a vertex re-files it with its edges intact. The last test runs the path search on weights of
  * exactly 0 and 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FENTEDOR.DatoveStruktury.Grafy.SmisenaReprezentace;
 using FENTEDOR.DatoveStruktury.LinearniMnoziny;
@@ -33,28 +36,104 @@
             return strom;
         }
 
+        /// <summary>
+        /// Checks that the tree holds exactly the given keys, enumerated in ascending order, that
+        /// Mohutnost agrees with their count, and that every key still finds its own data "d" + key.
+        /// </summary>
+        private static void OverObsah(AdsBinarniVyhledavaciStrom<string, int> strom, IEnumerable<int> klice)
+        {
+            int[] serazene = klice.OrderBy(k => k).ToArray();
+            Assert.Equal(serazene, strom.Select(p => p.Klic));
+            Assert.Equal(serazene.Length, strom.Mohutnost);
+            foreach (int k in serazene)
+                Assert.Equal("d" + k, strom.NajdiData(k));
+        }
+
         [Fact]
         public void OdstraneniZeStromuZachovaOstatniKlice()
         {
             // Two children: first by the predecessor, then by the successor.
             AdsBinarniVyhledavaciStrom<string, int> strom = Strom(5, 3, 8, 2, 4, 7, 9);
             // Removing 3 from 5,3,8,2,4,7,9 and then the root 5 leaves five entries, which
-            // enumerate in key order as 2,4,7,8,9. Key 4 still carries its own data.
+            // enumerate in key order as 2,4,7,8,9. Every remaining key still carries its own data,
+            // already after the first removal.
             Assert.Equal("d3", strom.OdstranPrvek(3));
+            Assert.Null(strom.OdstranPrvek(3));
+            OverObsah(strom, new[] { 5, 8, 2, 4, 7, 9 });
             Assert.Equal("d5", strom.OdstranPrvek(5));
             Assert.Equal(new[] { 2, 4, 7, 8, 9 }, strom.Select(p => p.Klic));
             Assert.Equal(5, strom.Mohutnost);
             Assert.Equal("d4", strom.NajdiData(4));
+            OverObsah(strom, new[] { 2, 4, 7, 8, 9 });
 
             // One child: a root with only a right child, an inner node with only a left child.
             strom = Strom(5, 8, 7);
             // In 5,8,7 the root 5 has only the right child 8, and 8 has only the left child 7;
             // after both removals only 7 is left.
             Assert.Equal("d5", strom.OdstranPrvek(5));
+            OverObsah(strom, new[] { 7, 8 });
             Assert.Equal("d8", strom.OdstranPrvek(8));
             Assert.Equal(new[] { 7 }, strom.Select(p => p.Klic));
             // Removing a key that is absent returns null instead of throwing.
             Assert.Null(strom.OdstranPrvek(6));
+            // The last key leaves an empty tree, in which removal again finds nothing.
+            Assert.Equal("d7", strom.OdstranPrvek(7));
+            OverObsah(strom, new int[0]);
+            Assert.Null(strom.OdstranPrvek(7));
+        }
+
+        [Theory]
+        [InlineData(new[] { 5, 3, 8, 2, 4, 7, 9 })]
+        [InlineData(new[] { 1, 2, 3, 4, 5, 6 })]
+        [InlineData(new[] { 6, 5, 4, 3, 2, 1 })]
+        [InlineData(new[] { 4, 2, 6, 1, 3, 5, 7, 0, 8 })]
+        [InlineData(new[] { 10, 5, 15, 7, 6, 12, 13, 14 })]
+        public void OdstraneniKazdehoKliceZachovaOstatni(int[] klice)
+        {
+            // Each key is removed from a fresh tree of the same shape: leaves, inner nodes with one
+            // child, nodes with two children and the root.
+            foreach (int odstraneny in klice)
+            {
+                AdsBinarniVyhledavaciStrom<string, int> strom = Strom(klice);
+                Assert.Equal("d" + odstraneny, strom.OdstranPrvek(odstraneny));
+                Assert.Null(strom.OdstranPrvek(odstraneny));
+                OverObsah(strom, klice.Where(k => k != odstraneny));
+            }
+        }
+
+        [Theory]
+        [InlineData(new[] { 5, 3, 8, 2, 4, 7, 9 }, new[] { 5, 8, 3, 9, 2, 7, 4 })]
+        [InlineData(new[] { 1, 2, 3, 4, 5, 6 }, new[] { 1, 2, 3, 4, 5, 6 })]
+        [InlineData(new[] { 6, 5, 4, 3, 2, 1 }, new[] { 3, 6, 1, 5, 2, 4 })]
+        [InlineData(new[] { 4, 2, 6, 1, 3, 5, 7 }, new[] { 7, 1, 4, 2, 6, 3, 5 })]
+        public void PostupneOdstraneniVyprazdniStrom(int[] klice, int[] poradi)
+        {
+            // The keys leave one by one in the given order; after each step the rest is intact.
+            AdsBinarniVyhledavaciStrom<string, int> strom = Strom(klice);
+            List<int> zbyvajici = klice.ToList();
+            foreach (int k in poradi)
+            {
+                Assert.Equal("d" + k, strom.OdstranPrvek(k));
+                zbyvajici.Remove(k);
+                OverObsah(strom, zbyvajici);
+            }
+            Assert.Empty(strom);
+            Assert.Null(strom.OdstranPrvek(klice[0]));
+        }
+
+        [Fact]
+        public void OdstranenyKlicLzeZnovuVlozit()
+        {
+            // The root 5 and the inner node 3 leave and come back; the tree then holds all seven
+            // keys again, and the returned root can be removed once more.
+            AdsBinarniVyhledavaciStrom<string, int> strom = Strom(5, 3, 8, 2, 4, 7, 9);
+            Assert.Equal("d5", strom.OdstranPrvek(5));
+            Assert.Equal("d3", strom.OdstranPrvek(3));
+            strom.VlozPrvek("d5", 5);
+            strom.VlozPrvek("d3", 3);
+            OverObsah(strom, new[] { 2, 3, 4, 5, 7, 8, 9 });
+            Assert.Equal("d5", strom.OdstranPrvek(5));
+            OverObsah(strom, new[] { 2, 3, 4, 7, 8, 9 });
         }
 
         [Fact]
